Magnets and flashes never appear while the rider sits exactly on the centre line (x = 0). The spawn code only handles the left and right of centre, so at x = 0 the countdown hits zero and nothing spawns. The timer is not reset either, so it just retries every frame until the rider drifts sideways. A rider who holds the centre never gets these pickups. Coin rows already get a centred placement at x = 0. Magnets and flashes should also spawn straight ahead there, keeping their usual height, distance and intervals.

The magnet and flash spawns each run a countdown. When `timerformag` (or `flashtimer`) reaches zero, the code looks at the sign of `gameObject.transform.position.x`. On the right it instantiates 1 unit to the left, on the left 1 unit to the right, and in both cases it resets the timer to 50 or 60. The existing comment above the magnet block says so plainly: when x is exactly 0 neither branch runs, the timer stays at or below 0, and the spawn is retried every frame. Nothing spawns until x becomes non-zero. The coin spawn does not have this gap. It has an explicit `x == 0` branch that drops the row straight ahead, so centred riding is clearly a state the code expects.

The root cause is that the magnet and flash placement only knows how to nudge toward the centre. When the rider is already at the centre there is no direction to nudge in, and no fallback exists. I want a centred spawn in that case: same pickup, same height offset (.7f for the magnet, .65f for the flash), same 100 units ahead, x unchanged. It should reset the timer to the same interval as the other branches, so that later spawns keep their rhythm.

One option is to add a third `if (x == 0)` inside each existing block, the way the coin block does. I would rather put the centred check as its own small block just before each existing `if (timer <= 0)`. That block spawns and resets the timer when the timer has run out and x is exactly 0. Because it resets the timer to 50 or 60, the existing block right after it sees a positive timer and does nothing that frame, so the two cases never both fire. For the magnet, the new block goes where the old comment sits, directly above the magnet block. For the flash, it goes directly before the flash block. Either way it runs in the same frame the countdown crosses zero, with no extra frame of delay. The off-centre branches are untouched.

For heights I keep each pickup's own offset rather than copying the coins' centred offset of .1f. The coins use different offsets on each side (.6f and .5f) and a lower one at the centre, which seems tuned to the coin model. I have no such tuning for the magnet or flash, so their existing heights are the safest choice. If they look off at the centre, that is a separate tweak.

Take a rider at x = 0 when `timerformag` drops to -0.01. Today nothing is instantiated and the timer stays at -0.01, so the magnet waits until the rider leaves the centre, possibly for the rest of the run. With the change, a magnet spawns at (0, y + 0.7, z + 100) and `timerformag` becomes 50. The existing block then skips because 50 > 0. A rider at x = 1.5 is unaffected: the centred check fails, and the old branch still puts the magnet at x = 0.5 and resets the timer to 50. The flash works the same way with .65f and 60.

The comparison is an exact float equality, matching what the coin block already does. So a rider at 0.0001 still takes the off-centre path, which is correct since there is then a direction to nudge toward. A rider who reaches exactly 0 only for a single frame now gets the centred spawn in that frame, where before they got whichever side they drifted to next.

Other changes follow from this. The magnet comment describes the retry-every-frame behaviour and says the flash behaves the same, which will become false, so I rewrite it to describe the centred fallback. The header comment says pickups are "nudged toward the centre", so I extend it to mention the straight-ahead case at x = 0. The static fields, the coin and dil logic, the pipe and pool handling, and the intervals set in `Start` all stay as they are, so the timers and flags read from other scripts and tests behave the same.

A test should place the spawner at x = 0, drive `timerformag` and `flashtimer` past zero, and check three things: one magnet and one flash spawn straight ahead, the timers read 50 and 60 afterwards, and no second spawn happens the next frame. A companion case at a positive x should confirm the pickup still lands 1 unit toward the centre and the timer still resets to the same value.

@@ -3,8 +3,9 @@
  * spawns pickups and ends the level. Update advances leveltimer and sets instantiatepool when a
  * timed level runs out, and spawns pickups on countdowns: a dil every 30 seconds while health is
  * below 70, coin rows every 5 seconds, magnets and flashes. Pickups are placed ahead on z and
- * nudged toward the centre. OnTriggerEnter adds the next pipe segment when a "next" trigger is
- * hit, cycling pipe1, pipe2, pipe3. In non-endless mode, once instantiatepool is set, it places
+ * nudged toward the centre, or placed straight ahead when x is exactly 0. OnTriggerEnter adds
+ * the next pipe segment when a "next" trigger is hit, cycling pipe1, pipe2, pipe3. In
+ * non-endless mode, once instantiatepool is set, it places
  * the finishing pool instead. A "finish" hit sets General.complete, and an "enemy" collision sets
  * General.failed. Start resets the statics because they survive scene reloads.
  */
@@ -257,9 +258,17 @@
 		}
 
 
-			// When x is exactly 0 neither branch runs, so the timer stays at or below 0 and the
-			// spawn is retried every frame until x is non-zero. The flash spawn below behaves the
-			// same.
+			// Off-centre the magnet is nudged 1 unit toward the centre. At exactly x = 0 there is
+			// nothing to nudge toward, so it spawns straight ahead at the same height and distance
+			// and the timer is reset like the other branches. The flash spawn below does the same.
+			if (timerformag <= 0 && gameObject.transform.position.x == 0)
+			{
+
+				Instantiate (magnet1, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + .7f, gameObject.transform.position.z + 100), gameObject.transform.rotation);
+
+				timerformag = 50f;
+			}
+
 			if (timerformag <= 0) 
 			{
 			
@@ -294,6 +303,16 @@
 		}
 		
 		
+		// Centred case first; once it resets the timer the block below is skipped.
+		if (flashtimer <= 0 && gameObject.transform.position.x == 0)
+		{
+
+			Instantiate (flash, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + .65f, gameObject.transform.position.z + 100), gameObject.transform.rotation);
+
+			flashtimer = 60f;
+		}
+
+
 		if (flashtimer <= 0) 
 		{
 
